The commands behind the device's logs and info screens (df, free, ip, iw, timedatectl) are waited on without any limit. If one never returns, for example df on a mount that has stopped answering, whatever asked for the text hangs with it, and system info is logged during device initialisation. These reads should be given up after 10 seconds and the stuck command stopped, with a logged line saying so in place of its output. Scripts run through ExecuteProcess can rightly take longer, so they must still be waited on until they end.

ExecuteProcess starts the command, begins an asynchronous read of standard error, then calls ReadToEnd on standard output, WaitForExit with no argument, and error.Result. Each of those three waits is unbounded. ReadToEnd returns only when the other end of the pipe is closed, which normally means the command has ended, so a command that never ends keeps the calling thread there for good.

That matters because of which commands go through it. LogSystemInfo runs free -m and df -h purely to write a log entry, and the device initializer and the device base class both call it. df asks every mounted file system for its figures, and a network mount whose server has gone away can leave it waiting indefinitely. A diagnostic line should not be able to hold up a device. The same goes for ip, iw and timedatectl, which fill info screens or supply MAC addresses.

The obvious move is to put a limit on ExecuteProcess itself, but that is wrong for one caller: the Linux time setup passes it a bash script. I don't know how long such a script may rightly take, and stopping one halfway through changing the clock or its settings could be worse than waiting. So ExecuteProcess keeps its name, its two parameters and its unlimited wait, and the limit applies only to the reads this class makes for itself, through a private ExecuteInfoCommand. I also prefer that to an optional parameter on the public method, because nobody outside needs the choice today and the signature stays exactly as it is.

Both routes share one private RunCommand that takes a limit in milliseconds, with Timeout.Infinite meaning no limit. Standard output now has to be read asynchronously as well, since a blocking ReadToEnd cannot be abandoned. Reading the two streams side by side still serves the purpose the existing comment gives, that neither pipe fills up and stalls the command. The result is still output followed by error, so a command that finishes gives the same text as before.

The waiting has two stages: both streams must reach their end, then the process must exit. Handing the full limit to each stage would allow nearly twice the stated time in the odd case of a command that closes its pipes and lingers. WaitForCommand therefore starts a Stopwatch and gives the exit only what is left, never less than zero. In the unlimited case it waits for both reads and then calls the plain WaitForExit, as the code does now.

When the limit passes, the process has to be stopped, otherwise every visit to an info screen could leave another stuck command behind. Kill has two failures worth handling. The command may end by itself just before the call, which can raise InvalidOperationException and needs no action. The system may also refuse, which raises Win32Exception; if that escaped, RunCommand's own Win32Exception handler would take it, and that one is there for a command that cannot be started. StopCommand catches both and logs the second.

I deliberately don't wait for the process to disappear after Kill. A df blocked inside the kernel on a dead mount may not act on the signal until the mount answers, so waiting there would bring back the very hang I am removing. The abandoned reads finish on their own once the pipes close.

Take df -h against such a mount. Under the present lines ReadToEnd never returns, LogSystemInfo never reaches Log.Write, and even the good free -m output is lost. Under the new lines Task.WaitAll returns false after 10000 milliseconds, the process is killed, and the text becomes "df -h did not finish within 10 seconds" plus a line break. LogSystemInfo then writes its entry with the free figures followed by that line. I include the arguments in the message because iw is run in two forms and the name alone would not tell them apart.

For the wireless text, suppose iw dev answers with an entry "Interface wlan0" and the link query then hangs. Today GetWirelessConfigOutput never returns, and since there is an sWirelessLock, later callers are probably blocked behind it too. With the limit, the interface list is kept and "iw dev wlan0 link did not finish within 10 seconds" stands where the link details would be. If iw dev itself is given up on, its message contains no "Interface" for the regular expression to find, so no link query follows. Each command has its own limit, so several stuck interfaces add up, but the total is finite.

The wireless text is stored in sWirelessConfigCache whatever it contains, so a give-up line stays there until the next refresh. I leave that alone. The device info menu asks for a refresh and the wireless screen then reads the kept text; declining to store the line would only make that screen sit through the same wait again.

GetMacAddresses splits the text into lines and matches each against a pattern that needs a leading number and a link/ether address. The give-up line has neither, so a stuck ip yields an empty array where today there is no return at all. Callers of the wired and wireless variants should already cope with an empty array, as a device without a matching interface gives one, though that is still worth a check. Ten seconds is a judgement: these commands normally answer almost at once, and the figure leaves room for a slow, busy board.

Tests should pin down the boundary between the two routes. ExecuteProcess with a shell command that sleeps past ten seconds and then prints must still return what it printed, and one writing to both streams must give standard output first. For the limited route, a stand-in iw or df placed early on the path that sleeps far longer should make the public method return in a little over ten seconds, carry the message, and leave no stand-in process running. A stand-in that writes a large amount to both streams should come back complete.

@@ -6,23 +6,37 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Common;
 
 namespace GuiShared
 {
     /// <summary>
     /// Runs the device's network and clock commands (ip, iw, timedatectl) for logs and info
-    /// screens. A command that is not installed gives a line saying so in place of its output.
+    /// screens. A command that is not installed, or an info command that does not finish in
+    /// time, gives a line saying so in place of its output.
     /// </summary>
     public static class NetworkHelper
     {
+        private const int InfoCommandTimeLimitMs = 10000;
+
         private static readonly object sWirelessLock = new object();
         private static string sWirelessConfigCache;
 
         /// <summary>
-        /// Returns what the command wrote, standard output then standard error.
+        /// Returns what the command wrote, standard output then standard error. Waits for as
+        /// long as the command takes.
         /// </summary>
-        public static string ExecuteProcess(string fileName, string arguments)
+        public static string ExecuteProcess(string fileName, string arguments) => RunCommand(fileName, arguments, Timeout.Infinite);
+
+        /// <summary>
+        /// Like ExecuteProcess, for commands that only read the state of the device: one that is
+        /// still running at the time limit is stopped, and a line saying so is returned.
+        /// </summary>
+        private static string ExecuteInfoCommand(string fileName, string arguments) => RunCommand(fileName, arguments, InfoCommandTimeLimitMs);
+
+        private static string RunCommand(string fileName, string arguments, int timeLimitMs)
         {
             try
             {
@@ -36,11 +50,17 @@
                 using (var process = Process.Start(startInfo))
                 {
                     // Standard error is read alongside standard output so neither pipe can fill
-                    // up and stall the command.
+                    // up and stall the command. Neither read blocks, so both can be given up.
                     var error = process.StandardError.ReadToEndAsync();
-                    string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    return output + error.Result;
+                    var output = process.StandardOutput.ReadToEndAsync();
+                    if (!WaitForCommand(process, output, error, timeLimitMs))
+                    {
+                        StopCommand(process);
+                        string message = $"{fileName} {arguments} did not finish within {timeLimitMs / 1000} seconds";
+                        Log.Write(message);
+                        return message + Environment.NewLine;
+                    }
+                    return output.Result + error.Result;
                 }
             }
             catch (Win32Exception e)
@@ -51,9 +71,46 @@
             }
         }
 
-        public static string GetTimeInfoOutput() => ExecuteProcess("timedatectl", "status");
+        /// <summary>
+        /// True when the command closed both streams and exited, false when the time limit,
+        /// which covers the two together, passed first.
+        /// </summary>
+        private static bool WaitForCommand(Process process, Task output, Task error, int timeLimitMs)
+        {
+            if (timeLimitMs == Timeout.Infinite)
+            {
+                Task.WaitAll(output, error);
+                process.WaitForExit();
+                return true;
+            }
+            var elapsed = Stopwatch.StartNew();
+            return Task.WaitAll(new[] { output, error }, timeLimitMs) &&
+                   process.WaitForExit(Math.Max(0, timeLimitMs - (int)elapsed.ElapsedMilliseconds));
+        }
 
-        public static string GetIpConfigOutput() => ExecuteProcess("ip", "address show");
+        /// <summary>
+        /// Does not wait for the command to be gone: one that is blocked in the kernel, such as
+        /// df on a dead mount, can outlast the kill.
+        /// </summary>
+        private static void StopCommand(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself in the meantime.
+            }
+            catch (Win32Exception e)
+            {
+                Log.Write($"Could not stop command: {e.Message}");
+            }
+        }
+
+        public static string GetTimeInfoOutput() => ExecuteInfoCommand("timedatectl", "status");
+
+        public static string GetIpConfigOutput() => ExecuteInfoCommand("ip", "address show");
 
         /// <summary>
         /// The interfaces "iw dev" lists, each followed by its "iw dev NAME link" (network and
@@ -65,10 +122,10 @@
             {
                 if (updateCache || sWirelessConfigCache == null)
                 {
-                    var output = new StringBuilder(ExecuteProcess("iw", "dev"));
+                    var output = new StringBuilder(ExecuteInfoCommand("iw", "dev"));
                     foreach (Match interfaceLine in Regex.Matches(output.ToString(), @"Interface\s+(\S+)"))
                     {
-                        output.Append(ExecuteProcess("iw", $"dev {interfaceLine.Groups[1].Value} link"));
+                        output.Append(ExecuteInfoCommand("iw", $"dev {interfaceLine.Groups[1].Value} link"));
                     }
                     sWirelessConfigCache = output.ToString();
                 }
@@ -79,7 +136,7 @@
         public static void LogSystemInfo()
         {
             Log.Write($"System info: {RuntimeInformation.OSDescription} {RuntimeInformation.OSArchitecture}, {Environment.ProcessorCount} processors{Environment.NewLine}" +
-                      ExecuteProcess("free", "-m") + ExecuteProcess("df", "-h"));
+                      ExecuteInfoCommand("free", "-m") + ExecuteInfoCommand("df", "-h"));
         }
 
         public static string[] GetGen4WiredMacConfigOutput() => GetMacAddresses(name => name.StartsWith("eth") || name.StartsWith("en"));
@@ -92,7 +149,7 @@
         /// </summary>
         private static string[] GetMacAddresses(Func<string, bool> isWantedInterface)
         {
-            return ExecuteProcess("ip", "-o link show").Split('\n')
+            return ExecuteInfoCommand("ip", "-o link show").Split('\n')
                 .Select(line => Regex.Match(line, @"^\d+:\s+([^:@\s]+).*?link/ether\s+([0-9a-fA-F:]{17})"))
                 .Where(m => m.Success && isWantedInterface(m.Groups[1].Value))
                 .Select(m => m.Groups[2].Value)
